When a submitted answer carries a re_points value that is not a valid French-format number, the update operation only fails midway through processing with a generic framework error. Callers should get a clear GNE0001 refusal naming re_points and the offending value before any item is processed.

Checking re_points today means checking that it is present. The required-field check on re_points looks for an empty string, and only for TYPEOPERATION "0" or "1". Whether the text is a number is first discovered at Decimal.Parse, while the BLL object is being composed. The comment there says what follows: a FormatException that the general catch turns into a FALSE result. The caller then probably sees the framework's own wording, which says nothing about re_points or which value was wrong.

The likeliest bad input is an ordinary one. With "12,5" the fr-FR parse gives 12.5m, and that stays so. With "12.5" the parse throws, because the point is neither the decimal nor the group separator in fr-FR. With the new check, "12.5" is answered with GNE0001, FALSE and a message that quotes "12.5" and gives 12,5 as the expected form. A client sending invariant-format decimals can correct itself from that.

I could wrap the parse in its own catch, but by then work on the batch has begun, and earlier items may already have gone to the BLL. The validation loop already returns a GNE0001 object for the first bad item, so the format check belongs there. Decimal.TryParse without a style or culture follows the same rules as the existing Decimal.Parse, so it refuses exactly what would have thrown, including a value too large for a decimal or one made only of spaces. Accepting the point as well would change what counts as valid input, which is a separate decision.

The check skips an empty re_points, which still becomes 0m for other operations, but otherwise applies whatever the TYPEOPERATION, since the parse runs for all of them. I put it after the re_statut check so an item that also lacks a required field still gets the missing-field message. Two comments need to follow: the one limiting the checks to "0" and "1", and the one describing the FormatException. A test should pin "12,5" as accepted, "12.5" as refused with re_points in the message, and a batch whose second item is bad as refused outright.

@@ -102,7 +102,8 @@
         }
         // The checks from here down, on ts_codeTest, tq_codequestion, rt_codeReponseTest,
         // id_utilisateur, re_points and re_statut, apply only to TYPEOPERATION "0" or "1". Any
-        // other non-empty value skips them. id_test_eleve is never checked.
+        // other non-empty value skips them, but not the re_points format check that comes last.
+        // id_test_eleve is never checked.
         if (String.IsNullOrEmpty(item.ts_codeTest) && (item.clsObjetEnvoi.TYPEOPERATION == "0" || item.clsObjetEnvoi.TYPEOPERATION == "1"))
         {
           clsTestquestionreponseeleve OObjet = new clsTestquestionreponseeleve();
@@ -160,6 +161,19 @@
           OObjet.clsResultat.SL_CODEMESSAGE = "GNE0001";
           OObjet.clsResultat.SL_RESULTAT = "FALSE";
           OObjet.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! re_statut";
+          ListObjet.Add(OObjet);
+          return ListObjet[0];
+        }
+        // re_points is parsed for every TYPEOPERATION when it is not empty, so its format is
+        // checked for all of them, with the same fr-FR rules as the Decimal.Parse below.
+        decimal vldPoints;
+        if (!String.IsNullOrEmpty(item.re_points) && !Decimal.TryParse(item.re_points, out vldPoints))
+        {
+          clsTestquestionreponseeleve OObjet = new clsTestquestionreponseeleve();
+          OObjet.clsResultat = new TelnoVex.DTO.Common.clsResultat();
+          OObjet.clsResultat.SL_CODEMESSAGE = "GNE0001";
+          OObjet.clsResultat.SL_RESULTAT = "FALSE";
+          OObjet.clsResultat.SL_MESSAGE = "Saisie invalide !!! re_points \"" + item.re_points + "\" : nombre décimal attendu, par exemple 12,5";
           ListObjet.Add(OObjet);
           return ListObjet[0];
         }
@@ -192,8 +206,8 @@
           Objet.tq_codequestion =  item.tq_codequestion;
           Objet.rt_codeReponseTest =  item.rt_codeReponseTest;
           // An empty re_points can arrive only with a TYPEOPERATION other than "0" or "1", and it
-          // becomes 0m. A value that fr-FR cannot parse throws a FormatException, which the
-          // general catch turns into a FALSE result.
+          // becomes 0m. Any other value has already passed the format check above, under the same
+          // fr-FR culture.
           Objet.re_points = String.IsNullOrEmpty(item.re_points) ? 0m : Decimal.Parse(item.re_points);
           Objet.id_utilisateur = item.id_utilisateur;
           Objet.re_statut = item.re_statut;
